The utility can store a moment and tell how many seconds remain until it, and the component already carries a `txtTimeUpgrades` text field and a static `canCount` flag. Yet nothing ever writes a countdown into that text, so every screen has to poll and format the remaining time itself. I want the component to keep a label showing the time left until a stored moment, to resume such a countdown after a restart, to stop it, and to report when it ends. An expired or missing stamp should show "00:00", not a garbled negative clock.

Today the class has three real jobs. `PutDateTime` writes a moment into PlayerPrefs as a '#'-joined string. `GetDurationMinute` parses it back and returns the stored moment minus `DateTime.Now` in seconds, which is positive while the moment lies ahead and negative once it has passed. `GetStringDateTime` turns a second count into a clock string. The public `txtTimeUpgrades` field and the static `canCount` flag point to a live countdown label. But `Update` is empty, so neither of them does anything. The pieces for a countdown are all here, and nothing connects them.

The first gap is that there is nowhere to say what to count down to. I add a public `countdownKey` string that names the PlayerPrefs stamp `Update` should follow. I also add an `OnCountdownFinished` event that carries that key, so a caller can react when the time runs out. `Action` comes from `System`, which the file already imports, so no new using line is needed.

The second gap is negative input. `GetStringDateTime` was never meant for negative durations. Take -65, which is what `GetDurationMinute` gives about a minute after a stamp has passed. `TimeSpan.FromSeconds(-65)` has Minutes -1 and Seconds -5. The padding test `iMinute >= 10` is false, so minute becomes "0-1:". The `iMinute == 0` override does not apply, and seconds become "0-5". The label would read "0-1:0-5". A missing key is less dramatic: the else branch of `GetDurationMinute` subtracts two separate reads of `DateTime.Now`, which gives roughly zero but could come out as a tiny negative. So I add `GetRemainingSeconds(key)`, which returns `Mathf.Max(0f, GetDurationMinute(key))`. Past, missing and present stamps then all read as zero or more.

I keep that clamp in a new method instead of changing `GetDurationMinute`. The existing callers depend on the sign: the program checks that a stamp from 2024 gives a value below zero, and other code probably uses the sign to tell "still running" from "done". `GetStringDateTime` also stays untouched. For 65 it still gives "01:05", for 9 it gives "00:09", and for 3 hours 5 minutes 9 seconds it gives "3:05:09". The countdown just never passes it anything below zero.

`Update` does the work. It returns at once unless `canCount` is true, `txtTimeUpgrades` is set and `countdownKey` is non-empty. Otherwise it reads the remaining seconds and rounds them up with `Mathf.CeilToInt`. Rounding up is the usual countdown behaviour: with 89.3 seconds left the label shows 90 ("01:30"), and it only shows "00:00" when the time has really run out. If I truncated, the label would reach zero almost a second early.

Reading PlayerPrefs and building a string every frame is wasteful, and setting `Text.text` each frame makes the UI rebuild. So I remember the last whole-second value in `lastShownSeconds` and only rewrite the label when it changes. That is once per second, plus the first frame.

When the rounded value reaches 0, `Update` writes "00:00" and copies the key aside. It then clears `countdownKey`, so the countdown stops on its own, and raises `OnCountdownFinished` with the copied key. I clear the key before raising the event on purpose. A handler can then start a new countdown from inside the callback without that countdown being wiped straight after.

I stop by clearing the instance's key instead of setting `canCount` to false. `canCount` is static and public, other code may set or read it, and flipping it here would silently stop every other user of the flag. I leave it as the global switch it already appears to be. `StartCountdown` does not turn it on either, and its doc comment says that counting still needs `canCount` to be true.

For callers I add three methods. `StartCountdown(endTime, key, target)` stores the end moment with the existing `PutDateTime` and then begins following it. `ResumeCountdown(key, target)` follows a stamp that is already stored. That is the real reason the moment lives in PlayerPrefs: after a restart the game can pick up the same countdown without writing it again. `StopCountdown()` clears the key. All three reset `lastShownSeconds` to -1, so the next frame always draws, even if the new countdown happens to show the same second as the old one.

`target` is optional in practice. A null target keeps whatever `txtTimeUpgrades` already holds. This matters because `GetInstance` builds a bare GameObject whose `txtTimeUpgrades` is null, so most callers going through `GetInstance` will have to pass a label. A component placed in the scene with the field set in the inspector can pass null.

Edge cases. A stamp that is already in the past when the countdown starts shows "00:00" on the first frame and finishes at once. That is right for something like an upgrade timer that ran out while the game was closed. A key that was never stored behaves the same way, since the clamp turns the near-zero value into 0. A malformed stored string would still make `int.Parse` throw inside `GetDurationMinute`. That is unchanged here, because this feature does not touch how the stamp is parsed or what it looks like. The stored format itself stays exactly as `PutDateTime` writes it, so saved data keeps working.

Two examples. Take `PutDateTime(DateTime.Now.AddSeconds(90), "later")`. Today it only stores the stamp and no label changes. With `ResumeCountdown("later", label)` and `canCount` true, the first frame writes "01:30", the label ticks once a second down to "00:00", and then `OnCountdownFinished("later")` is raised. Take the stamp from 2024-03-07 09:05:00 instead. Fed straight through, it would produce a large negative clock. Now it shows "00:00" and finishes on the first frame.

I also extend the header comment so it describes the countdown the component now drives.

Tests should pin down the following. `GetRemainingSeconds` returns 0 for a past stamp and for a missing key, and stays within about 88 to 90 for a stamp 90 seconds ahead. A countdown on an expired stamp raises the event exactly once with its key and leaves `countdownKey` empty. `GetDurationMinute` and `GetStringDateTime` keep giving the values they give today.

@@ -1,7 +1,9 @@
 /*
  * Stores a moment in PlayerPrefs as a '#'-joined string of year, month, day, hour, minute and
  * second. It later parses that string back to measure the seconds between the stored moment and
- * now, and it formats a second count as a colon-separated clock string for display. GetInstance
+ * now, and it formats a second count as a colon-separated clock string for display. While
+ * canCount is true and countdownKey names a stored moment, Update keeps txtTimeUpgrades showing
+ * the time left until that moment and raises OnCountdownFinished once it reaches zero. GetInstance
  * creates a hosting GameObject the first time it is called, so callers need no object placed in
  * the scene.
  */
@@ -13,6 +15,11 @@
 {
     public Text txtTimeUpgrades;
     public static bool canCount = false;
+    // Key of the stored moment that Update counts down to; empty means no countdown.
+    public string countdownKey = string.Empty;
+    // Raised once with the key when the countdown reaches zero.
+    public event Action<string> OnCountdownFinished;
+    int lastShownSeconds = -1;
     static DateTimeUtils instance;
     /// <summary>
     /// Returns the cached instance, or creates a new GameObject carrying this component when none
@@ -42,8 +49,31 @@
     // Update is called once per frame
     void Update()
     {
-       
-      
+        if (!canCount || txtTimeUpgrades == null || string.IsNullOrEmpty(countdownKey))
+        {
+            return;
+        }
+
+        // Round up so the label only reads "00:00" once the moment has really passed, and only
+        // touch the text when the shown second changes.
+        int shown = Mathf.CeilToInt(GetRemainingSeconds(countdownKey));
+        if (shown == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = shown;
+        txtTimeUpgrades.text = GetStringDateTime(shown);
+
+        if (shown == 0)
+        {
+            // Clear the key before notifying, so a handler may start a new countdown.
+            string finishedKey = countdownKey;
+            countdownKey = string.Empty;
+            if (OnCountdownFinished != null)
+            {
+                OnCountdownFinished(finishedKey);
+            }
+        }
     }
 
     private string GetPutDateTime(string key)
@@ -59,6 +89,32 @@
         string temp = dateInput.Year + "#" + dateInput.Month + "#" + dateInput.Day + "#" + dateInput.Hour + "#" + dateInput.Minute + "#" + dateInput.Second;
         PlayerPrefs.SetString(key, temp);
         PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Stores endTime under key and makes Update show the time left in target, or in
+    /// txtTimeUpgrades when target is null. Counting still needs canCount to be true.
+    /// </summary>
+    public void StartCountdown(DateTime endTime, string key, Text target)
+    {
+        PutDateTime(endTime, key);
+        ResumeCountdown(key, target);
+    }
+    /// <summary>
+    /// Counts down to a moment already stored under key, for example after a restart.
+    /// </summary>
+    public void ResumeCountdown(string key, Text target)
+    {
+        if (target != null)
+        {
+            txtTimeUpgrades = target;
+        }
+        countdownKey = key;
+        lastShownSeconds = -1;
+    }
+    public void StopCountdown()
+    {
+        countdownKey = string.Empty;
+        lastShownSeconds = -1;
     }
     public float GetDurationMinute(string key)
     {
@@ -82,6 +138,14 @@
             TimeSpan difference = nowTime - DateTime.Now;
             return (float)difference.TotalSeconds;
         }
+    }
+    /// <summary>
+    /// Seconds left until the moment stored under key, never below zero, so a moment that has
+    /// passed or was never stored reads as finished.
+    /// </summary>
+    public float GetRemainingSeconds(string key)
+    {
+        return Mathf.Max(0f, GetDurationMinute(key));
     }
     public string GetStringDateTime(float duration)
     {
